Schedule items are linked to cost codes by two sets of rules that disagree. An item whose LineNo holds no number is skipped when its estimate lines are linked, yet the same item can abort the whole mapping when its percentages are linked. Two overhead items with the same line number have their percentages summed, but their estimate lines make the mapping throw. Apply one rule everywhere: leave out an item without a line number, and combine overhead items that share one, naming each shared estimate line once. Other links should come out as they do now.

Each schedule item contributes two kinds of link to a cost code: percentages from its CostCode array, and estimate line numbers from its Djc array. Both are filed under the item's line number, which comes from LineNo once "OH" is removed and the rest is trimmed. The trouble is that this number is worked out separately in four methods, and they do not agree on what to do when it cannot be read.

The two percentage methods use int.Parse. The direct one calls it only once an entry matches the code at hand, so a bad LineNo throws if one of the mapped codes is named in that item. The overhead one is stricter: it parses the number before it compares the code, so any entry with two values is enough to throw, whichever code is being mapped. The two estimate line methods use int.TryParse and pass over the item without complaint.

Take an overhead item with LineNo "Prelims" and a CostCode entry [7, 100]. At present the first code that is mapped ends in a FormatException, even if that code is 9 and has nothing to do with the item. If the same item has an empty CostCode array and only estimate lines, it is ignored. So whether the import survives depends on which of the two arrays happens to be filled, which is not a rule anyone would choose.

The second disagreement concerns overhead items whose numbers coincide. "OH3" and "3" both reduce to 3. The percentage dictionary checks ContainsKey and adds to the existing value, so [7, 30] on one and [7, 20] on the other give 0.5 for line 3 under code 7. The estimate line dictionary calls Add unconditionally, so if both items also have estimate lines for code 7, the second Add throws an ArgumentException because the key is already there.

I settle the first point in favour of skipping. The estimate line methods already treat an unreadable number that way, and everything produced here refers to the schedule line by an integer, so there is nothing meaningful to emit for an item that has none. Making all four methods throw would be consistent too, but it would break inputs that go through today. The cost is that a percentage on such an item disappears quietly instead of stopping the run. If the import result has a place for warnings, reporting it there would be a sensible follow-up, but that still has to be checked and I keep it out of this work.

For the second point I follow the percentage side, which already combines. Estimate lines are references, not amounts, so combining means a union: a later item contributes only the line numbers that the entry does not yet hold. With Djc lines 1 and 2 for code 7 on "OH3", and 2 and 4 on "3", the present code throws and the new code gives line 3 the list 1, 2, 4. Order follows the items, and the first item's list goes in untouched, so an overhead item that shares its number with no other gets the same list as before.

The smallest remedy would be to swap int.Parse for int.TryParse in two places and add a ContainsKey check in a third. I do not want that, because it leaves four copies of the line number rule, and four copies are how they drifted apart. Instead I give the reading of a schedule item its own step, ReadScheduleItems, which decides once whether an item has a usable number and turns it into a small ScheduleItemLinks object. The mapping methods then receive only items that have a number and cannot hold a different opinion about it.

Once reading is a separate step it makes sense for it to unpack both arrays as well. An item carries its percentages and its estimate lines as lookups keyed by the legacy code id. A lookup suits this better than a dictionary: several entries for one code stay separate and in order, and asking for a code the item never mentions yields an empty sequence. That gives the direct method one allocation per matching entry, as now, and lets the overhead method keep summing.

The reading happens before the loop over the codes, once for the direct items and once for the overhead items. That also ends the repeated unpacking of every schedule item's arrays for every code, though this is a by-product and not the aim. One consequence is worth stating: the arrays are now read even when there are no codes to map, so a malformed array that passes unnoticed in that one case could surface. With at least one code, every item that has a line number is unpacked today as well.

I keep the percentages in the lookup as the raw parsed values and convert them when a code claims them. The direct method converts only matching entries today, and converting everything up front could make an odd value under an unused code matter where it does not now. The overhead method does convert before comparing, so there the change goes the lenient way: a strange percentage belonging to a code that is not being mapped is no longer looked at. For matching entries the arithmetic is the same, the value divided by 100.

The estimate reader keeps its condition exactly as it is, including the look at position 5 and the "B" marker. What changes is what it returns: all the line numbers grouped by code id, where it used to filter for a single code. Group resources go through the same reader, so their call now picks the wanted code out of the lookup. They have no LineNo and no clash of numbers, so their results stay the same, and I see no reason to restructure that method any further.

An item without a number is dropped before either array is unpacked, so a damaged CostCode on such an item no longer raises anything. That fits the rule that the item is left out altogether. A null LineNo is a different matter: calling Replace on it throws now and still will, since I am defining what unreadable text means and not adding tolerance for absent fields. The text handling itself, removal of "OH" followed by a trim, is carried over unchanged, so "OH3", "OH 3" and "3" all still mean 3.

Several comments have to follow the behaviour. The summary on the overhead percentages warns that a non-numeric LineNo throws, and the one on the overhead estimate lines warns that two items with the same number make Add throw. Both would become false, so they need to describe combining instead. The description at the top of the file should state that items without a number are left out, because that is now a property of the whole mapping and not of two methods.

Tests should pin the disagreements first: a direct and an overhead item with LineNo "Prelims", each with a matching percentage and an estimate line, must yield no links while a neighbouring "OH3" item still yields its own. Then the overhead pair "OH3" and "3" should give 0.5 and the list 1, 2, 4. I would also check that two direct items with the same number still produce separate allocations, that two entries for one code on one overhead item still sum, and that a group resource keeps its estimate lines. The allocation ids come from Guid.NewGuid, so comparisons should leave them out.

@@ -3,7 +3,8 @@
  * and cost estimate lines. A resource is matched to a code when its MandCode equals the code's
  * CId. Schedule items and group resources are matched by parsing their packed array strings and
  * keeping entries that carry that CId. Direct schedule items produce allocation lists, while
- * overhead items produce dictionaries keyed by schedule line number. Resource names are resolved
+ * overhead items produce dictionaries keyed by schedule line number. An item whose LineNo holds
+ * no number is left out of all of them. Resource names are resolved
  * through result.StubResourceIdByName, so that map must already be filled before this runs.
  */
 using System;
@@ -36,6 +37,11 @@
             var resourceNameCostCodeIdsMap = voResources.Select(r => r.MandCode)
                 .Distinct().ToDictionary(c => c, c => voResources.Where(r => r.MandCode == c)
                     .Select(r => r.ResName.Trim()).ToArray());
+
+            // Schedule items are read once, so every mapping below sees the same line numbers.
+            var directItems = ReadScheduleItems(voCostScheduleItems.Where(i => i.IsDirect));
+            var overheadItems = ReadScheduleItems(voCostScheduleItems.Where(i => !i.IsDirect));
+
             foreach (var voCode in voCodes)
             {
                 // Each code gets a new random Id, so the same input produces different ids on
@@ -67,16 +73,12 @@
 
                 // Schedule items are split by IsDirect. Direct items feed the allocation list and
                 // the per-line estimate models, while overhead items feed the two dictionaries.
-                resourceExportModel.DirectScheduleItemAllocations = MapDirectScheduleItemAllocations(voCode,
-                    voCostScheduleItems.Where(i => i.IsDirect));
-                resourceExportModel.OverheadCostScheduleItems = MapScheduleItemAllocations(voCode,
-                    voCostScheduleItems.Where(i => !i.IsDirect));
-
-                resourceExportModel.DirectCostScheduleCostEstimateLines = MapDirectScheduleCostEstimateLines(voCode.CId,
-                    voCostScheduleItems.Where(i => i.IsDirect))
+                resourceExportModel.DirectScheduleItemAllocations = MapDirectScheduleItemAllocations(voCode, directItems);
+                resourceExportModel.OverheadCostScheduleItems = MapScheduleItemAllocations(voCode, overheadItems);
+
+                resourceExportModel.DirectCostScheduleCostEstimateLines = MapDirectScheduleCostEstimateLines(voCode.CId, directItems)
                     .ToArray();
-                resourceExportModel.OverheadCostScheduleCostEstimateLines = MapScheduleCostEstimateLines(voCode.CId,
-                    voCostScheduleItems.Where(i => !i.IsDirect));
+                resourceExportModel.OverheadCostScheduleCostEstimateLines = MapScheduleCostEstimateLines(voCode.CId, overheadItems);
                 resourceExportModel.GroupResourceCostEstimateLineAllocations = MapGroupResourceCostEstimateLines(voCode.CId,
                     voResources.Where(r => r.ResType == "G"), result.StubResourceIdByName);
 
@@ -89,24 +91,21 @@
         }
 
         private CodeDirectScheduleItemAllocationExportModel[] MapDirectScheduleItemAllocations(
-            VOCostCode voCostCode, IEnumerable<VOScheduleItem> scheduleItems)
+            VOCostCode voCostCode, IEnumerable<ScheduleItemLinks> scheduleItems)
         {
             var allocationExportModels = new List<CodeDirectScheduleItemAllocationExportModel>();
 
             foreach (var item in scheduleItems)
             {
-                foreach (var ccx in _arrayParser(item.CostCode).Parse())
-                {
-                    if (ccx is object[] ccv && ccv.Count() >= 2 && ccv[0].AsInt() == voCostCode.CId)
-                    {
-                        allocationExportModels.Add(new CodeDirectScheduleItemAllocationExportModel
-                        {
-                            Id = Guid.NewGuid(),
-                            ScheduleItemLineNumber = int.Parse(item.LineNo.Replace("OH", "").Trim()),
-                            AllocatedPercentage = ccv[1].AsDecimal() / 100,
-                            AllocationType = CodeAllocationType.CostAndIncome
-                        });
-                    }
+                foreach (var value in item.PercentagesByCodeId[voCostCode.CId])
+                {
+                    allocationExportModels.Add(new CodeDirectScheduleItemAllocationExportModel
+                    {
+                        Id = Guid.NewGuid(),
+                        ScheduleItemLineNumber = item.LineNumber,
+                        AllocatedPercentage = value.AsDecimal() / 100,
+                        AllocationType = CodeAllocationType.CostAndIncome
+                    });
                 }
             }
 
@@ -115,33 +114,25 @@
 
         /// <summary>
         /// Uses the same parsing as the direct case, but results are keyed by schedule line and
-        /// summed. Example: entries [7, 30] and [7, 20] on item "OH3" for code 7 give {3: 0.5}. The
-        /// line number is parsed before the code check, so a non-numeric LineNo throws even when no
-        /// entry belongs to this code.
-        /// </summary>
-        private Dictionary<int, decimal> MapScheduleItemAllocations(VOCostCode voCostCode, IEnumerable<VOScheduleItem> scheduleItems)
+        /// summed. Example: entries [7, 30] and [7, 20] on item "OH3" for code 7 give {3: 0.5}. Two
+        /// items that share a line number add up in the same way.
+        /// </summary>
+        private Dictionary<int, decimal> MapScheduleItemAllocations(VOCostCode voCostCode, IEnumerable<ScheduleItemLinks> scheduleItems)
         {
             var exportModels = new Dictionary<int, decimal>();
 
             foreach (var item in scheduleItems)
             {
-                foreach (var ccx in _arrayParser(item.CostCode).Parse())
-                {
-                    if (ccx is object[] ccv && ccv.Count() >= 2)
-                    {
-                        var scheduleItemLineNumber = int.Parse(item.LineNo.Replace("OH", "").Trim());
-                        var percentage = ccv[1].AsDecimal() / 100;
-                        if (ccv[0].AsInt() == voCostCode.CId)
-                        {
-                            if (exportModels.ContainsKey(scheduleItemLineNumber))
-                            {
-                                exportModels[scheduleItemLineNumber] += percentage;
-                            }
-                            else
-                            {
-                                exportModels.Add(scheduleItemLineNumber, percentage);
-                            }
-                        }
+                foreach (var value in item.PercentagesByCodeId[voCostCode.CId])
+                {
+                    var percentage = value.AsDecimal() / 100;
+                    if (exportModels.ContainsKey(item.LineNumber))
+                    {
+                        exportModels[item.LineNumber] += percentage;
+                    }
+                    else
+                    {
+                        exportModels.Add(item.LineNumber, percentage);
                     }
                 }
             }
@@ -151,92 +142,123 @@
 
         /// <summary>
         /// Maps each overhead line number to the estimate lines in its Djc that are tied to this
-        /// code. Items with no such lines are left out, and a LineNo that fails TryParse is
-        /// skipped. Two items that parse to the same number make Add throw.
-        /// </summary>
-        private Dictionary<int, List<int>> MapScheduleCostEstimateLines(int codeId, IEnumerable<VOScheduleItem> scheduleItems)
+        /// code. Items with no such lines are left out. When two items share a line number, the
+        /// later one adds only the estimate lines that are not there yet.
+        /// </summary>
+        private Dictionary<int, List<int>> MapScheduleCostEstimateLines(int codeId, IEnumerable<ScheduleItemLinks> scheduleItems)
         {
             var exportModels = new Dictionary<int, List<int>>();
 
-            foreach(var scheduleItem in scheduleItems)
+            foreach (var item in scheduleItems)
+            {
+                var lineNumbers = item.EstimateLinesByCodeId[codeId].ToList();
+
+                if (lineNumbers.Any())
+                {
+                    if (exportModels.ContainsKey(item.LineNumber))
+                    {
+                        var knownLineNumbers = exportModels[item.LineNumber];
+                        knownLineNumbers.AddRange(lineNumbers.Except(knownLineNumbers).ToList());
+                    }
+                    else
+                    {
+                        exportModels.Add(item.LineNumber, lineNumbers);
+                        
+                    }
+                }
+                
+            }
+            return exportModels;
+        }
+
+        private IEnumerable<CodeDirectScheduleCostEstimateLineAllocationExportModel> MapDirectScheduleCostEstimateLines(int codeId, IEnumerable<ScheduleItemLinks> scheduleItems)
+        {
+            var exportModels = new List<CodeDirectScheduleCostEstimateLineAllocationExportModel>();
+
+            foreach (var item in scheduleItems)
+            {
+                foreach (var ceLineNumber in item.EstimateLinesByCodeId[codeId])
+                {
+                    exportModels.Add(new CodeDirectScheduleCostEstimateLineAllocationExportModel
+                    {
+                        ScheduleItemLineNumber = item.LineNumber,
+                        CostEstimateLineNumber = ceLineNumber,
+                        AllocationType = CodeAllocationType.CostAndIncome
+                    });
+                }
+               
+            }
+            return exportModels;
+        }
+
+        /// <summary>
+        /// Group resources missing from StubResourceIdByName are skipped. The others get an entry
+        /// only when their ResCalc estimate has lines tied to this code.
+        /// </summary>
+        private GroupResourceCostEstimateLineCodeAllocationsExportModel[] MapGroupResourceCostEstimateLines(
+            int codeId, IEnumerable<VOResource> groupResources, IDictionary<string, Guid> stubResourceIdByName)
+        {
+            var exportModels = new List<GroupResourceCostEstimateLineCodeAllocationsExportModel>();
+
+            foreach (var groupResource in groupResources)
+            {
+                var resourceName = groupResource.ResName.Trim();
+                if (!stubResourceIdByName.ContainsKey(resourceName))
+                {
+                    continue;
+                }
+
+                var lineNumbers = ReadEstimateLines(groupResource.ResCalc)[codeId].ToList();
+
+                if (lineNumbers.Any())
+                {
+                    exportModels.Add(new GroupResourceCostEstimateLineCodeAllocationsExportModel
+                    {
+                        GroupResourceId = stubResourceIdByName[resourceName],
+                        CostEstimateLineNumbers = lineNumbers.ToArray()
+                    });
+                }
+            }
+
+            return exportModels.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the line number and the packed arrays of each schedule item. This is the only place
+        /// that interprets LineNo. An item whose LineNo holds no number is left out.
+        /// </summary>
+        private List<ScheduleItemLinks> ReadScheduleItems(IEnumerable<VOScheduleItem> scheduleItems)
+        {
+            var links = new List<ScheduleItemLinks>();
+
+            foreach (var scheduleItem in scheduleItems)
             {
                 // LineNo may be in the format "OH" followed by the actual line number convert that to just the line number
                 if (int.TryParse(scheduleItem.LineNo.Replace("OH", "").Trim(), out int lineNumber))
                 {
-                    var lineNumbers = MapAllocatedEstimateLines(codeId, scheduleItem.Djc);
-
-                    if (lineNumbers.Any())
-                    {
-                        exportModels.Add(lineNumber, lineNumbers);
-                        
-                    }
-                }
-                
-            }
-            return exportModels;
-        }
-
-        private IEnumerable<CodeDirectScheduleCostEstimateLineAllocationExportModel> MapDirectScheduleCostEstimateLines(int codeId, IEnumerable<VOScheduleItem> scheduleItems)
-        {
-            var exportModels = new List<CodeDirectScheduleCostEstimateLineAllocationExportModel>();
-
-            foreach (var scheduleItem in scheduleItems)
-                {
-                // LineNo may be in the format "OH" followed by the actual line number convert that to just the line number
-                if (int.TryParse(scheduleItem.LineNo.Replace("OH", "").Trim(), out int lineNumber)){
-                    var lineNumbers = MapAllocatedEstimateLines(codeId, scheduleItem.Djc)
-                        .Select(ceLineNumber => new CodeDirectScheduleCostEstimateLineAllocationExportModel
-                        {
-                            ScheduleItemLineNumber = lineNumber,
-                            CostEstimateLineNumber = ceLineNumber,
-                            AllocationType = CodeAllocationType.CostAndIncome
-                        })
-                        .ToArray();
-
-                    exportModels.AddRange(lineNumbers);
-                }
-               
-            }
-            return exportModels;
-        }
-
-        /// <summary>
-        /// Group resources missing from StubResourceIdByName are skipped. The others get an entry
-        /// only when their ResCalc estimate has lines tied to this code.
-        /// </summary>
-        private GroupResourceCostEstimateLineCodeAllocationsExportModel[] MapGroupResourceCostEstimateLines(
-            int codeId, IEnumerable<VOResource> groupResources, IDictionary<string, Guid> stubResourceIdByName)
-        {
-            var exportModels = new List<GroupResourceCostEstimateLineCodeAllocationsExportModel>();
-
-            foreach (var groupResource in groupResources)
-            {
-                var resourceName = groupResource.ResName.Trim();
-                if (!stubResourceIdByName.ContainsKey(resourceName))
-                {
-                    continue;
-                }
-
-                var lineNumbers = MapAllocatedEstimateLines(codeId, groupResource.ResCalc);
-
-                if (lineNumbers.Any())
-                {
-                    exportModels.Add(new GroupResourceCostEstimateLineCodeAllocationsExportModel
-                    {
-                        GroupResourceId = stubResourceIdByName[resourceName],
-                        CostEstimateLineNumbers = lineNumbers.ToArray()
-                    });
-                }
-            }
-
-            return exportModels.ToArray();
-        }
-
-        private List<int> MapAllocatedEstimateLines(int codeId, string costEstimate)
+                    links.Add(new ScheduleItemLinks
+                    {
+                        LineNumber = lineNumber,
+                        PercentagesByCodeId = _arrayParser(scheduleItem.CostCode).Parse()
+                            .OfType<object[]>()
+                            .Where(ccv => ccv.Length >= 2)
+                            .ToLookup(ccv => ccv[0].AsInt(), ccv => ccv[1]),
+                        EstimateLinesByCodeId = ReadEstimateLines(scheduleItem.Djc)
+                    });
+                }
+            }
+
+            return links;
+        }
+
+        /// <summary>
+        /// Groups the line numbers of a packed cost estimate by the CId of the code they are tied to.
+        /// </summary>
+        private ILookup<int, int> ReadEstimateLines(string costEstimate)
         {
             var r = _arrayParser(costEstimate).Parse();
 
-            var lineNumbers = new List<int>();
+            var estimateLines = new List<KeyValuePair<int, int>>();
 
             foreach (var ceItem in r)
             {
@@ -246,14 +268,24 @@
                     var biCodeId = biValues[1].AsInt();
                     var ceLineNumber = ceItemValues[0].AsInt();
 
-                    if (biCodeId == codeId)
-                    {
-                        lineNumbers.Add(ceLineNumber);
-                    }
-                }
-            }
-
-            return lineNumbers;
+                    estimateLines.Add(new KeyValuePair<int, int>(biCodeId, ceLineNumber));
+                }
+            }
+
+            return estimateLines.ToLookup(l => l.Key, l => l.Value);
+        }
+
+        /// <summary>
+        /// A schedule item with a usable line number and its links to codes, keyed by CId.
+        /// </summary>
+        private class ScheduleItemLinks
+        {
+            public int LineNumber { get; set; }
+
+            // Raw values from CostCode, so 30 stands for 30%. Converted only when a code uses them.
+            public ILookup<int, object> PercentagesByCodeId { get; set; }
+
+            public ILookup<int, int> EstimateLinesByCodeId { get; set; }
         }
     }
 }
